When the XML parser meets malformed text it returns null and says nothing more. A missing end tag, an unquoted attribute value and an empty input all look the same to the caller, so whoever maintains a text or settings file has to hunt for the fault by hand. After a failed parse, a caller should be able to ask the parser what went wrong, at which line and column, inside which open elements, and what that line of the input says. Parse must still return null on failure, and good input must give the same tree as today.

Parse wraps the whole read in a try block, and its catch clause for XmlException does exactly one thing: it returns null. The exception is not even given a name. At that moment the runtime's reader has handed over a message, a line number and a position, and all three are thrown away. The cause of the problem is that single clause, not the reading loop above it.

The loss matters because the input is text that people write. The parser is handed a credits file, a build configuration asset, the localisation data and the XML for the shop. One forgotten end tag in any of them turns the result into null, and a null root carries no hint whether the fault sits on the first line or far down. It does not even separate a broken document from an empty one, since null input becomes an empty string before it is read.

I want to keep null as the failure signal. Letting the exception escape would be the shortest way to expose the details, but every caller that relies on a null root today would suddenly have to catch something. An extra out parameter would mean a second form of Parse next to the first. Remembering the failure on the parser object is compatible with both: a caller who does not care changes nothing, and one who does reads a property after getting null.

So the parser gets an Error property that is null until a parse fails. It holds a small read-only object, XMLParseError, with the message, line, column, path and source line. I prefer one object over five loose properties on the parser, because null then clearly means that nothing went wrong, and the details can be passed on to a warning or an editor window without dragging the parser and its whole text along.

The message, line and column come straight from XmlException. I leave the message as the reader words it, which in practice means that it usually repeats the position at its end. Cutting that off would mean picking apart a runtime text that can differ by language and version, so I do not touch it. The separate line and column numbers exist so that nobody has to parse the message to find them.

Position alone is often misleading for the most common mistake. When an end tag is missing, the reader only notices at the next end tag that does not fit, which may be many lines later. The names of the elements still open at that point tell the rest of the story, because the innermost one is the element that was never closed. That is why I want a path as well as a line number.

For the path I keep a separate list of names during the read. Walking up from current through Parent would also be possible, but it would rest on what XMLElement returns as its value, and that class lives elsewhere. The reader's Name is already what the element is built from, so recording it in the same branch that makes the element current is certain to be right. The name has to be taken before the attribute loop, because moving to an attribute changes what Name returns.

The list has to stay in step with current. Only elements that are not empty become current, so only those are recorded, and each end element removes the last name just as current moves to its parent. An element written as an empty tag produces no end element from the reader, so it must not be recorded at all; otherwise the path would keep growing with finished siblings. The list is declared before the try block so that the catch clause can still read it.

Take a document of three lines: an opening a, then an indented opening b followed by x, then the closing tag of a. Today Parse returns null and that is all. With the change it still returns null, while Error gives line 3, the path a/b and the source line holding the closing tag of a. The line shows where the reader gave up, and the path shows that b is what needs closing.

A second case is an element b with the attribute x=1, unquoted, on line 2 inside a. The present result is again null. The new result is null plus an error on line 2 with the path a, since the reader rejects the start tag before b is ever created or recorded. The source line is then the faulty tag itself, which is enough to see the missing quotes without opening anything.

The source line is useful because much of this text arrives as a string, so there may be no file at hand to open at a given line. StringReader.ReadLine ends lines at a line feed, a carriage return or the pair of them, and as far as I know the XML reader counts lines the same way. I take the whole line without clipping it, so that the column still points into it. For a document written on one long line that is a copy of the text, but it is only made when a parse fails.

Two edges need a defined answer. For empty input the reader complains about a missing root without giving a position, so line and column are 0; the loop in GetSourceLine then never runs and the source line is an empty string, as is the path. If the text ends in a line break inside an open element, the failure lies on a line with no content, ReadLine returns null, and that too becomes an empty string. None of the text properties is ever null.

The same parser object can be asked to parse again, so Parse clears the error before it starts. On success nothing sets it, and it stays null. The tree that comes back is built by the same statements in the same order as before. Callers that create the parser and call Parse in a single expression, as the localisation code does, keep working, but they will have to hold on to the parser if they want to read the reason; I leave that to them.

Tests should pin down the three line example with its line, path and source line, and the unquoted attribute with the path a. One case should put a finished sibling, once as an empty tag and once as a pair, before the fault and check that it is absent from the path. Empty and null input should give null with a non-null error, line 0 and empty strings. A well-formed document should leave the error null. I would compare numbers and paths but only check that the message is not empty.

@@ -34,6 +34,54 @@
 	}
 
 	/// <summary>
+	/// Why and where XMLParser could not read its text. The message is the reader's own. Line and column
+	/// count from 1, and are 0 when the reader gives no position. The path names the elements still open at
+	/// that point, outermost first, with '/' between them. The source line is the text of that line as written.
+	/// </summary>
+	public class XMLParseError
+	{
+		protected string messageString;
+		protected int lineNumber;
+		protected int columnNumber;
+		protected string pathString;
+		protected string sourceLineString;
+
+		public XMLParseError(string message, int line, int column, string path, string sourceLine)
+		{
+			messageString = message;
+			lineNumber = line;
+			columnNumber = column;
+			pathString = path;
+			sourceLineString = sourceLine;
+		}
+
+		public string message
+		{
+			get { return messageString; }
+		}
+
+		public int line
+		{
+			get { return lineNumber; }
+		}
+
+		public int column
+		{
+			get { return columnNumber; }
+		}
+
+		public string path
+		{
+			get { return pathString; }
+		}
+
+		public string sourceLine
+		{
+			get { return sourceLineString; }
+		}
+	}
+
+	/// <summary>
 	/// The text inside an element (entities decoded). Like XMLElement, it appends itself to its parent.
 	/// </summary>
 	[Serializable]
@@ -81,21 +129,32 @@
 	/// <summary>
 	/// Reads XML with the runtime's reader (line ends and attribute values kept as written, no namespaces,
 	/// DOCTYPE, comments and processing instructions skipped). Text made only of white space is dropped.
-	/// Parse gives the root element, or null for malformed text.
+	/// Parse gives the root element, or null for malformed text; Error then tells why and where.
 	/// </summary>
 	public class XMLParser
 	{
 		private string _xml;
+		private XMLParseError _error;
 
 		public XMLParser(string xml)
 		{
 			_xml = xml;
+		}
+
+		/// <summary>
+		/// What made the last Parse give null, or null if it succeeded or has not run yet.
+		/// </summary>
+		public XMLParseError Error
+		{
+			get { return _error; }
 		}
 
 		public XMLElement Parse()
 		{
 			XMLElement root = null;
 			IXMLNode current = null;
+			List<string> openNames = new List<string>();
+			_error = null;
 			try
 			{
 				using (XmlTextReader reader = new XmlTextReader(new StringReader(_xml ?? string.Empty)))
@@ -113,6 +172,7 @@
 							if (!reader.IsEmptyElement)
 							{
 								current = element;
+								openNames.Add(reader.Name);
 							}
 							while (reader.MoveToNextAttribute())
 							{
@@ -122,6 +182,7 @@
 						else if (reader.NodeType == XmlNodeType.EndElement)
 						{
 							current = current.Parent;
+							openNames.RemoveAt(openNames.Count - 1);
 						}
 						else if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) && reader.Value.Trim().Length > 0)
 						{
@@ -130,11 +191,29 @@
 					}
 				}
 			}
-			catch (XmlException)
-			{
+			catch (XmlException exception)
+			{
+				_error = new XMLParseError(exception.Message, exception.LineNumber, exception.LinePosition,
+					string.Join("/", openNames), GetSourceLine(exception.LineNumber));
 				return null;
 			}
 			return root;
 		}
+
+		/// <summary>
+		/// The given line of the text (counted from 1) without its line end, or an empty string if there is none.
+		/// </summary>
+		private string GetSourceLine(int line)
+		{
+			string text = null;
+			using (StringReader lines = new StringReader(_xml ?? string.Empty))
+			{
+				for (int i = 0; i < line; i++)
+				{
+					text = lines.ReadLine();
+				}
+			}
+			return text ?? string.Empty;
+		}
 	}
 }
